The login chain after the school check sits in one deeply nested callback. Authentication, the password-reset detour, storing the session, loading the user configuration and opening the dashboard all live inside the same lambda, tied together by braces and early returns. That makes it hard to see which answer leads where, or to change one step without re-reading all of them. The chain should read as a short series of named stages. Each outcome, reset or signed in, should be handled in one place. The order of calls, what is stored and where the user ends up must stay exactly as they are.

Today, once the availability result comes back and its state is `TenantAvailabilityState.Available`, the rest of the login runs inline in the same callback, twenty spaces deep. It casts the answer of `AccessTokenManager.LoginAsync` to `AbpAuthenticateResultModel`. If `ShouldResetPassword` is set, it logs out, opens `ChangePasswordView` with a `ChangePasswordParameter` and returns. Otherwise it fetches the login information with the new access token and hands it to `ApplicationContext.SetLoginInfo`. It then saves the authenticate result, the current tenant and the login information, runs `UserConfigurationManager.GetAsync`, stores the language when one is set, and navigates to `AppShell`.

None of that is wrong, but the shape hides the logic. The reset path is a braced block that ends in a `return`, and everything after it is implicitly the "else". A reader has to notice that return to know the saves never happen for a reset. The comments do the structuring work that method boundaries should do. The success path is also one long run of awaits that mixes three concerns: getting the session data, persisting it, and loading configuration.

I want the availability callback to end in a single call once the state check passes. The stages then become private methods. `AuthenticateUserAsync` signs in and chooses between the two outcomes. `OpenChangePasswordAsync` drops the session and goes to the change-password page. `StartSessionAsync` fetches and stores the session data and opens the dashboard. `LoadUserConfigurationAsync` loads the configuration and keeps the language. Each name says what the step does, and the branch in `AuthenticateUserAsync` becomes a plain if/else in which both outcomes have equal weight.

I keep the availability check and its early return inside the callback on purpose. The callback's parameter type is whatever `IsTenantAvailableByOrganizationalCode` returns. Moving the whole callback into a method would force me to name that type in a signature. Leaving the check where it is avoids that, and the lines around it keep meaning what they meant. Only the code after the early return moves, and that code needs nothing from the callback except what it reads from the view model itself: `UserName` and `Password`.

For the same reason I do not split the saves into their own method. `loginInfo` is declared with `var`. Passing it to a separate save method would mean writing out the return type of `GetCurrentLoginInformations` in a parameter list, and I would be guessing at that type. Keeping the fetch, `SetLoginInfo` and the three saves together in `StartSessionAsync` also keeps the comment about the three records `LoadingViewModel` restores right next to those three calls. The comment stays accurate.

The configuration part has no such problem. It reads only `ApplicationContext.CurrentLanguage` and the two services, so it extracts cleanly. Its existing comment moves into the method's summary. `StartSessionAsync` then reads: fetch, set, save three records, load configuration, navigate. I adjust the comment before the navigation so it says the saves "above" include the language kept by the configuration step. The language is now stored one call down rather than literally above, so the old wording would read oddly.

One alternative is to flatten the callback with local functions declared inside the lambda. That still leaves them nested two lambdas deep and bound to that scope, which defeats the point. Another is to turn the chain into a list of step delegates run in a loop. That hides the one real branch, the reset, behind generic machinery and makes the order harder to see, not easier. Plain private methods called in sequence match how the rest of the class is written.

Behaviour has to be identical. The order of awaits stays the same: login, then either logout and navigation to `ChangePasswordView`, or the fetch, `SetLoginInfo`, the three saves in the same order, `GetAsync`, the conditional language store, and `AppShell`. `UserName` and `Password` are read at the same moment as before, when the login request is built right after the state check. Every step is awaited all the way down. An exception from any of them still surfaces through the callback's await exactly as it does now, with no new try/catch and no swallowed task.

Take an account code like ABCD12345 whose school is available, where the server answers with `ShouldResetPassword` true. Today the inline block calls `AccessTokenManager.Logout()`, navigates to `ChangePasswordView` with `new ChangePasswordParameter(authenticateResult)` and returns, so none of the `GenericDataDatabaseService` calls run. With the new lines, `AuthenticateUserAsync` takes the if branch into `OpenChangePasswordAsync`, which makes the same two calls in the same order. The else branch never runs, so again nothing is saved and `AppShell` is not opened.

Now take the same code with `ShouldResetPassword` false and `ApplicationContext.CurrentLanguage` null after configuration loads. Today the fetch, `SetLoginInfo`, the three saves and `GetAsync` run, the language store is skipped, and the dashboard opens. With the new lines, the else branch calls `StartSessionAsync`, which makes the same calls. `LoadUserConfigurationAsync` skips `StoreLanguageInfoAsync` because of the same null check, and control returns to open `AppShell`. If a language is set, it is stored before the navigation, as it is now.

Edge cases carry over. An unavailable state still returns before the login is attempted, because that check is untouched. If `GetCurrentLoginInformations` throws, `SetLoginInfo` and every save are skipped, just as today, because the throw happens before them in the same method. If one of the saves throws, the later saves, the configuration load and the navigation do not happen, also as today. The reset path still never touches storage, and now the if/else makes that plain rather than relying on a `return`.

Nothing public changes. The constructor keeps its signature, which matters because `LoginView` takes a `LoginViewModel` through its constructor. The commands, `UserName`, `Password` and `IsLoginButtonEnabled` are untouched. All the new methods are private, return `Task`, and use only members the class already calls in the same way: `AccessTokenManager`, `AccountService`, `NavigationService`, `ApplicationContext`, `GenericDataDatabaseService` and `UserConfigurationManager`. No new import is needed, because `AbpAuthenticateResultModel` already comes from `AbpFramework.Models`.

A test should pin down the call sequence for both outcomes with mocked services. On a reset answer, expect `Logout` then navigation to `ChangePasswordView`, and no database call. On a normal answer, expect `GetCurrentLoginInformations` with the returned access token, then the three saves in order, then `GetAsync`, then navigation to `AppShell`. Add a variant asserting that `StoreLanguageInfoAsync` runs only when a current language is set, and a case where the fetch throws, asserting that nothing is stored.

@@ -117,38 +117,64 @@
                     if (result.State != TenantAvailabilityState.Available)
                         return;
 
-                    // The cast gives access to ShouldResetPassword and AccessToken.
-                    var authenticateResult = (AbpAuthenticateResultModel)await AccessTokenManager.LoginAsync(
-                        new AbpAuthenticateModel { UserNameOrEmailAddress = UserName, Password = Password });
-
-                    if (authenticateResult.ShouldResetPassword)
-                    {
-                        // Nothing is stored on this path: the session is dropped and the login
-                        // answer travels in ChangePasswordParameter to the next page.
-                        AccessTokenManager.Logout();
-                        await NavigationService.NavigateToAsync<ChangePasswordView>(new ChangePasswordParameter(authenticateResult));
-                        return;
-                    }
-
-                    // The login information is requested with the token just returned, before
-                    // anything is stored.
-                    var loginInfo = await AccountService.GetCurrentLoginInformations(authenticateResult.AccessToken);
-                    ApplicationContext.SetLoginInfo(loginInfo);
-
-                    // These three records are what LoadingViewModel restores on the next start.
-                    await GenericDataDatabaseService.SaveAuthenticateResultAsync(authenticateResult);
-                    await GenericDataDatabaseService.SaveTenantInfoAsync(ApplicationContext.CurrentTenant);
-                    await GenericDataDatabaseService.SaveLoginInformationAsync(loginInfo);
-
-                    // The configuration brings the texts and current language; the language is
-                    // stored only when one is set.
-                    await UserConfigurationManager.GetAsync();
-                    if (ApplicationContext.CurrentLanguage != null)
-                        await GenericDataDatabaseService.StoreLanguageInfoAsync(ApplicationContext.CurrentLanguage);
-
-                    // The dashboard opens only after every save above has finished.
-                    await NavigationService.NavigateToAsync<AppShell>();
+                    await AuthenticateUserAsync();
                 });
         });
     }
+
+    /// <summary>
+    /// Signs in on the school's server. A password-reset answer opens the change-password page;
+    /// any other answer starts the session.
+    /// </summary>
+    private async Task AuthenticateUserAsync()
+    {
+        // The cast gives access to ShouldResetPassword and AccessToken.
+        var authenticateResult = (AbpAuthenticateResultModel)await AccessTokenManager.LoginAsync(
+            new AbpAuthenticateModel { UserNameOrEmailAddress = UserName, Password = Password });
+
+        if (authenticateResult.ShouldResetPassword)
+            await OpenChangePasswordAsync(authenticateResult);
+        else
+            await StartSessionAsync(authenticateResult);
+    }
+
+    /// <summary>
+    /// Nothing is stored on this path: the session is dropped and the login answer travels in
+    /// ChangePasswordParameter to the next page.
+    /// </summary>
+    private async Task OpenChangePasswordAsync(AbpAuthenticateResultModel authenticateResult)
+    {
+        AccessTokenManager.Logout();
+        await NavigationService.NavigateToAsync<ChangePasswordView>(new ChangePasswordParameter(authenticateResult));
+    }
+
+    /// <summary>Fetches and stores the session data, loads the user configuration and opens the dashboard.</summary>
+    private async Task StartSessionAsync(AbpAuthenticateResultModel authenticateResult)
+    {
+        // The login information is requested with the token just returned, before
+        // anything is stored.
+        var loginInfo = await AccountService.GetCurrentLoginInformations(authenticateResult.AccessToken);
+        ApplicationContext.SetLoginInfo(loginInfo);
+
+        // These three records are what LoadingViewModel restores on the next start.
+        await GenericDataDatabaseService.SaveAuthenticateResultAsync(authenticateResult);
+        await GenericDataDatabaseService.SaveTenantInfoAsync(ApplicationContext.CurrentTenant);
+        await GenericDataDatabaseService.SaveLoginInformationAsync(loginInfo);
+
+        await LoadUserConfigurationAsync();
+
+        // The dashboard opens only after every save above, the language included, has finished.
+        await NavigationService.NavigateToAsync<AppShell>();
+    }
+
+    /// <summary>
+    /// The configuration brings the texts and current language; the language is stored only when
+    /// one is set.
+    /// </summary>
+    private async Task LoadUserConfigurationAsync()
+    {
+        await UserConfigurationManager.GetAsync();
+        if (ApplicationContext.CurrentLanguage != null)
+            await GenericDataDatabaseService.StoreLanguageInfoAsync(ApplicationContext.CurrentLanguage);
+    }
 }
